Merging a freshly discovered service into a known one searches whole lists again for every included service and every characteristic. The matching work therefore grows with the square of the number of entries, and it runs while the list being merged into is locked. Services with many characteristics pay this each time their discovery results are merged. The matching work should grow in proportion to the number of entries instead. The outcome must stay as it is: the same entries merged, dropped, kept and adopted, in the same order, with repeated IDs handled as they are today.

Both merge methods have the same shape. A first pass walks the current list backwards and calls Find on the incoming list for each entry. A second pass walks the incoming list and calls Exists on the current list for each entry. Each call is a linear scan through a lambda, so two lists of similar length cost a quadratic number of comparisons. All of it happens inside the lock on the current list, so anyone else waiting to merge into the same service waits for it too.

This is a path worth tightening because it is not limited to a rare refresh. The peripheral merges a matching service into the one it already holds, and the conversion from the RPC model fills a brand-new service through these same two methods. In the second case the first pass has nothing to visit, but the Exists pass still scans a list that grows with every adopted entry. MergeIncludedServices also calls back into MergeWithService for each match, so nested services repeat the cost at each level.

Take a service with 40 characteristics that is discovered again with the same 40 in the same order. Going backwards, Find makes 40 comparisons for the last entry, 39 for the one before it, and so on, which comes to 820. The Exists pass finds each entry at its own position and adds another 820, so 1640 comparisons change nothing in the list's membership. With the incoming entries indexed by ID and the known IDs kept in a set, the same merge takes about 200 hash operations, five per entry, and doubling the list only doubles that.

The index has to reproduce what Find does with repeated IDs, namely return the first match. A plain indexer assignment would let the last one win, and ToDictionary would throw on the duplicate. So IndexByID adds an entry only if its ID is not there yet. It is a small generic helper because both methods need exactly this rule, and writing it twice invites the two copies to drift apart.

The second pass needs a different question answered: is this ID already in the current list? A HashSet suits that, because Add both asks and records. Recording matters, since today an entry adopted a moment ago is seen by the next Exists call, and that is what stops a repeated incoming ID from going in twice. For included services I put only the matched entries in the set, because unmatched ones are removed. For characteristics every current entry goes in, matched or not, because nothing is ever removed there.

A small case shows the difference between the two. Let the current list hold A and B, and let the incoming list hold B, C and a second C. For included services the present code merges B, removes A and adopts the first C, which leaves B, C. For characteristics it merges B, keeps A and adopts the first C, which leaves A, B, C. Under the new code B is found in the index, A is not, and the second C fails the Add call, so both results come out the same, in the same order.

I considered a cheaper trick: try the incoming entry at the same position first and fall back to Find. It allocates nothing, but it only helps when the order is stable, and with repeated IDs it can pick a later duplicate where Find picks the first. I also leave the backward walk and RemoveAt alone. Dropping stale services in one sweep would save some shifting, but it would mean visiting entries in another order, and merging calls into other objects.

Hashing is not free for tiny lists, and an empty incoming list is probably common, particularly for included services. Today that case costs next to nothing, so I don't want it to start allocating an index and a set. An empty incoming list of services means every current one is stale, so clearing the list and returning gives the same result as the loop. For characteristics it means there is nothing to merge or adopt, so returning at once is enough.

All of this rests on UUID having a hash code that agrees with its == operator, and on characteristics comparing by ID just as the comment here says services do. Both are probably true, but I should check them before relying on them, because a mismatch would quietly turn merges into duplicates. A null UUID would also be rejected as a dictionary key if the type allows one. With the list indexer replacing ElementAt, the System.Linq import should have nothing left to do, and a build will confirm that.

Tests should pin membership and order rather than speed. The A, B against B, C, C case covers both methods, and the surviving B should be the instance that was there before. Two incoming entries with one ID and different contents should show that the first is the one merged. An empty incoming list should empty the included services and leave the characteristics alone. Merging a list into itself should leave it as it was, and adopted entries should still get their Peripheral or Service set.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Telriria.Programmer.Core.RPC.Model;
 using Telriria.Programmer.Events;
@@ -84,19 +83,29 @@
 			// elsewhere would split callers onto different locks.
 			lock (IncludedServices)
 			{
+				// Nothing incoming means that every current service is stale
+				if (servicesToMerge.Count == 0)
+				{
+					IncludedServices.Clear();
+					return;
+				}
+
+				var incomingByID = IndexByID(servicesToMerge, svc => svc.ID);
+				var knownIDs = new HashSet<UUID>();
+
 				// If the current services has some old data that are no longer valid remove them
 				for (int i = IncludedServices.Count - 1; i >= 0; i--)
 				{
 					// Iterates backwards so RemoveAt(i) does not shift the entries still to be
 					// visited.
-					var currentService = IncludedServices.ElementAt(i);
-					// The == operator compares by ID, so this finds the incoming service with the
-					// same UUID even when it is a different instance.
-					var newService = servicesToMerge.Find(svc => svc == currentService);
-
-					if (newService != null)
+					var currentService = IncludedServices[i];
+
+					// The lookup is by ID, so this finds the incoming service with the same UUID
+					// even when it is a different instance.
+					if (incomingByID.TryGetValue(currentService.ID, out var newService))
 					{
 						currentService.MergeWithService(newService);
+						knownIDs.Add(currentService.ID);
 					}
 					else
 					{
@@ -113,7 +122,7 @@
 				// the incoming list add one entry.
 				foreach (BLEService curSvc in servicesToMerge)
 				{
-					if (!IncludedServices.Exists(svc => curSvc == svc))
+					if (knownIDs.Add(curSvc.ID))
 					{
 						// This service is valid so my add it to the currentBLEServices
 						curSvc.Peripheral = Peripheral;
@@ -130,14 +139,21 @@
 
 			lock (Characteristics)
 			{
+				// Nothing incoming means nothing to merge or adopt
+				if (charateristicsToMerge.Count == 0)
+					return;
+
+				var incomingByID = IndexByID(charateristicsToMerge, characteristic => characteristic.ID);
+				var knownIDs = new HashSet<UUID>();
+
 				// Unlike included services, characteristics missing from the incoming list are
 				// kept, so this pass only merges and never shrinks the list.
 				for (int i = Characteristics.Count - 1; i >= 0; i--)
 				{
-					var currentCharateristic = Characteristics.ElementAt(i);
-					var newCharateristic = charateristicsToMerge.Find(svc => svc == currentCharateristic);
-
-					if (newCharateristic != null)
+					var currentCharateristic = Characteristics[i];
+					knownIDs.Add(currentCharateristic.ID);
+
+					if (incomingByID.TryGetValue(currentCharateristic.ID, out var newCharateristic))
 					{
 						currentCharateristic.MergeWithCharateristic(newCharateristic);
 					}
@@ -149,13 +165,29 @@
 				{
 					// A newly adopted characteristic is re-parented to this service so its read
 					// and write calls route through this service's ID.
-					if (!Characteristics.Exists(svc => curChar == svc))
+					if (knownIDs.Add(curChar.ID))
 					{
 						curChar.Service = this;
 						Characteristics.Add(curChar);
 					}
 				}
 			}
+		}
+
+		// Indexes entries by ID so that a merge does not search the whole list for every entry.
+		// When an ID is repeated the first entry wins, as in a search from the start of the list.
+		private static Dictionary<UUID, T> IndexByID<T>(List<T> entries, Func<T, UUID> getID)
+		{
+			var index = new Dictionary<UUID, T>(entries.Count);
+
+			foreach (T entry in entries)
+			{
+				var entryID = getID(entry);
+				if (!index.ContainsKey(entryID))
+					index.Add(entryID, entry);
+			}
+
+			return index;
 		}
 
 		internal void FireOnServiceIncludedServicesUpdatedEvent(ErrorMessage optionalError)
